The text built for an item list in a broadcast always names every item, so a message with many drops becomes one very long line of colored names. Let a caller limit how many names are shown and, when some are left out, end the text with the total, as in "等5件", so players know there was more. Callers that set no limit must get the same text as today.

SetBroadCastStr takes a '#'-separated list of "itemId,quality" entries and returns the colored names joined by commas. The final loop runs over the whole of stringList, so the number of names in the text depends only on how many entries arrive. Each name also carries its own color tag, and the caller has only the finished string to work with. Nothing in the signature lets it ask for less.

The limit belongs inside this method, because this is the last point where the names are still separate. Shortening the returned string by characters would be the obvious alternative, but it can cut through a [color=...] tag or drop a closing one, and it cannot tell how many items were lost. Trimming the input before the call would avoid broken tags, but every caller would then have to repeat the '#' splitting and the rule about empty segments. So I add an optional maxCount parameter with a default of 0, meaning no limit. Any call that passes only the string still compiles and still gets the full list.

Take "1001,3#1002,4#1003,2", and say the three items are named A, B and C. Today the result is the three colored names joined by commas, roughly A,B,C once the tags are ignored. With no limit, or with a limit of 3 or more, that stays the result. With a limit of 2 it becomes A,B等3件. The number is the total, not the number hidden, because 等3件 after a partial list reads naturally as three items in all. The suffix stands outside the color tags, so it takes the default text color and not that of the last item shown.

The count has to come from stringList and not from the raw split, since empty segments are skipped. "1001,3#1002,4#" with a limit of 2 holds two real entries, so both are shown and no suffix follows; counting the split pieces would wrongly claim three. Zero and negative limits both mean everything is shown, which avoids a result made of a suffix and no names. An empty list has nothing to cut and still gives an empty string. The cut happens only at the joining step, so entries beyond the limit are still resolved as before, and a bad entry late in the list does not start passing unnoticed just because a limit is set. The cost of those extra lookups is probably negligible for lists of this size.

A test should pin down the unlimited text, a limit below, equal to and above the number of entries, a trailing '#', and a negative limit. The count is of entries, not of quantities, and the comment should say so. Which broadcasts ought to use a limit, and how large it should be, is a display decision that I leave to the callers, so no existing message changes its wording here.

@@ -338,8 +338,12 @@
         /// Entries are separated by '#' and shaped "itemId,quality"; empty segments from doubled or
         /// trailing '#' are skipped. Items of type 4 take their quality from the item table and
         /// ignore the second field; all others use the second field.
-        /// </summary>
-        public static string SetBroadCastStr(string data)
+        /// maxCount limits how many names are shown; 0 or less shows all of them. When names are
+        /// left out, the text ends with the total number of entries, hidden ones included: three
+        /// entries A, B and C with maxCount 2 give "A,B等3件", each name in its own color tags.
+        /// The total counts entries, not quantities, and skipped empty segments are not in it.
+        /// </summary>
+        public static string SetBroadCastStr(string data, int maxCount = 0)
         {
             string[] strings = data.Split('#');
             string str = "";
@@ -365,15 +369,27 @@
                 }
             }
 
+            int showCount = stringList.Count;
+            if (maxCount > 0 && maxCount < showCount)
+            {
+                showCount = maxCount;
+            }
+
             // A comma goes before every entry but the first, so the list has no trailing
             // separator.
-            for (int i = 0; i < stringList.Count; i++)
+            for (int i = 0; i < showCount; i++)
             {
                 if (i > 0)
                 {
                     str += ",";
                 }
                 str += stringList[i];
+            }
+
+            // The suffix stays outside the color tags, so it keeps the default text color.
+            if (showCount < stringList.Count)
+            {
+                str += "等" + stringList.Count + "件";
             }
             return str;
         }
